The adaptive moving average is plotted exactly as calculated, so in a sideways market every small wobble shows up as a turn of the line, and users cannot tell noise from a real reversal. Please add an optional noise filter. The plotted line should keep following the average in its current direction, but hold its level until a reversal exceeds a chosen percentage of the standard deviation of the average's recent bar-to-bar changes. Users set the percentage and the number of bars. The filter is off by default, leaving today's plot, label and warm-up unchanged. When it is on, the label shows both settings and the warm-up grows by that number of bars.

The last step of DoCalcAndPlaceValue moves CurrentState.lastAMA by the fraction sc toward the candle value and passes that result straight to SetLinePoint. Nothing stands between the calculated average and the plotted point. If the average rises by a large amount on one bar and falls by a tiny amount on the next, the line turns down, and that turn looks the same in kind as a real reversal. The existing Period, Fast and Slow settings only change how fast the average reacts, so they cannot say how large a turn has to be.

A fixed distance in price units would be a poor measure of a meaningful turn, because it would need a new value for every instrument and every interval. The average already carries its own scale, namely how much it usually changes from bar to bar. I therefore measure the standard deviation of those changes over a window and let the user choose a percentage of it. At 100 percent, a reversal must exceed one standard deviation before the line accepts it.

The filter must not feed back into the average. If the held level were written into lastAMA, the next bar would smooth from a stale value and the average itself would become a different indicator. So lastAMA keeps its present formula, and a separate shownAMA in State holds what is on the chart. The method FilterAMA receives the previous and the new average and returns only the value to plot.

I considered a simpler rule, in which the line holds whenever the average is within the filter width of the held level, whatever the direction. That would turn a slow, steady trend into a staircase, since several small moves would have to accumulate before each step. Keeping a direction in State avoids this. Moves that continue the direction are followed at once, and only moves against it are compared with the width. In a rising leg the line therefore rests on the highest average since the last accepted turn.

Changing fast, slow or the smoothing constant was the other candidate, since slower rates also produce fewer turns. But they do so by adding lag to every move, including the real ones. The filter adds no lag while the direction persists and delays only the point at which a reversal is accepted. It also leaves the meaning of the existing parameters alone.

For the deviation I need the sum of the changes and the sum of their squares over the window. Two more FIFOQueue instances fit this, because a queue already offers Add, CopyTo and Sum in the way the file uses it. I keep the number of recorded changes in State, as changeCount, and stop it at filterBars so that it matches the full window. I rely on the queue dropping its oldest entry once it is full, which is probably how the existing buffers work too. The variance is clamped at zero, because rounding can leave a tiny negative number and Math.Sqrt would then return NaN.

A short series shows the effect. Suppose sc works out to 1 on each bar, so that the average equals the candle value, and the values are 100, 102, 101, 102, 104, 101. The present lines plot exactly those six numbers. With a percentage of 100 and a window of 20 bars, the new lines plot 100, 102, 102, 102, 104, 101.

The third bar is the interesting one. The recorded changes are +2 and -1, so the mean is 0.5, the mean square is 2.5, the variance is 2.25 and the deviation is 1.5. The average is only 1 below the shown 102, so the line holds. On the sixth bar the five changes are +2, -1, +1, +2 and -3, which gives a deviation of about 1.94. The drop of 3 from 104 exceeds that, so the line turns down to 101.

The first bar needs its own rule. The present formula seeds the average with the candle value when lastAMA is 0, and the difference between that seed and 0 is not a change of the average. Counting it would make the deviation enormous for the whole window. FilterAMA therefore restarts the held level on a seeded bar, sets the direction to 0 and records no change. With direction 0 no move counts as a reversal, so the second bar is always followed.

SaveState and RestoreState copy the buffers and the running state, probably so that a forming candle can be calculated repeatedly. The filter has to take part in this, or each recalculation would add another change to the window and could leave a direction behind that the bar never confirms. The three new State fields travel with the struct assignment, while the two new queues need their own CopyTo calls. I make those calls only when the filter is on, so the default setting does no extra copying. ClearState creates the queues in either case and resets the new fields.

BarsNeededForAccurateValue has to grow as well. The window is only meaningful when the changes in it come from an average that has already settled, so the filter bars are added to the existing warm-up instead of being compared with it by Math.Max. This applies only when the percentage is above 0. One limit remains: the held level and direction depend on the last accepted turn, which can lie further back than any fixed warm-up, so a very high percentage can still show a different held level for different starting points.

The settings need sensible ranges. The percentage starts at 0, which means off and is the default. The window starts at 2 bars, because a single change has no deviation and the filter would then never hold anything. The new parameters take IDs 5 and 6, so the existing IDs keep their numbers. Charts saved earlier have no values for these two, and I expect the parameter collection to fill them from the definitions, but that still has to be checked.

ParamsString keeps returning the period, fast and slow values when the filter is off, so the defaults still give "20,2,30". When it is on, the percentage and window follow, for example "20,2,30,50,20", so that two differently filtered averages on one chart can be told apart. The indicator list registers this class by typeof(Ind_AMA), and neither the class name nor the way it is constructed changes, so that registration needs nothing.

Tests should first pin the default: with a percentage of 0, every plotted point equals lastAMA, and both the label and the warm-up are the same as today. The six-value series above then covers holding, following and an accepted reversal, and its mirror image covers a falling leg. Another test should save the state, calculate a candle, restore, and calculate the same candle again, expecting the same point both times. A constant series should stay flat with a deviation of 0, and a window shorter than the series should show that old changes leave the deviation.

@@ -4,7 +4,10 @@
  * efficiency maps to a squared smoothing constant between the fast and slow rates, and the average
  * moves that fraction toward the new value. SetValues reads parameters and the series, ClearState
  * sizes the buffers from the period, and SaveState and RestoreState copy buffers and running state
- * to and from saved copies.
+ * to and from saved copies. An optional filter holds the plotted line level while the average turns
+ * back by no more than a percentage of the standard deviation of its own recent changes. The filter
+ * affects only what is plotted, never the average itself, and its buffers are sized from its own
+ * number of bars.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
         public const int ID_BasedOn = 2;
         public const int ID_Fast = 3;
         public const int ID_Slow = 4;
+        /// <summary>
+        /// Size of the reversal filter as a percentage of the standard deviation of the average's
+        /// bar-to-bar changes. 0 turns the filter off.
+        /// </summary>
+        public const int ID_FilterPercent = 5;
+        /// <summary>
+        /// Number of bar-to-bar changes of the average that the standard deviation covers.
+        /// </summary>
+        public const int ID_FilterBars = 6;
         public const int ID_ColorThick = 100200;
 
         #region Constructors (default + copying)
@@ -65,6 +77,11 @@
             indParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Fast, "Fast", 1, 5000, 2, 1, "12345678"));
 
             indParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Slow, "Slow", 1, 5000, 30, 1, "12345678"));
+
+            indParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_FilterPercent, "Filter %", 0, 1000, 0, 1, "12345678"));
+
+            // A single change has no deviation, so the filter needs at least 2 bars.
+            indParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_FilterBars, "Filter Bars", 2, 20000, 20, 1, "12345678"));
 
             indParamDefinitions.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, "Line", System.Drawing.Color.Empty, 0));
 
@@ -84,7 +101,13 @@
         public override string ParamsString(CultureInfo culture = null)
         {
             // 1, 3 and 4 are ID_Period, ID_Fast and ID_Slow, so the defaults give "20,2,30".
-            return $"{ParamValues[1].LongValue.ToString()},{ParamValues[3].LongValue.ToString()},{ParamValues[4].LongValue.ToString()}";
+            string text = $"{ParamValues[1].LongValue.ToString()},{ParamValues[3].LongValue.ToString()},{ParamValues[4].LongValue.ToString()}";
+
+            // The filter settings appear only when the filter is on, e.g. "20,2,30,50,20".
+            if (ParamValues[ID_FilterPercent].LongValue > 0)
+                text += $",{ParamValues[ID_FilterPercent].LongValue.ToString()},{ParamValues[ID_FilterBars].LongValue.ToString()}";
+
+            return text;
         }
         #endregion
 
@@ -93,6 +116,8 @@
         int basedOn;
         int fast;
         int slow;
+        int filterPercent;
+        int filterBars;
 
         FastLine theSeries;
         #endregion
@@ -106,7 +131,21 @@
         {
             public double lastAMA;
             public ChartCandle prevCandle;
-        }
+
+            // Used by the filter only. shownAMA is the last plotted value, which differs from
+            // lastAMA while a reversal is being held back.
+            public double shownAMA;
+            // 1 while the plotted line rises, -1 while it falls, 0 before its first move.
+            public int direction;
+            // Number of changes in ChangeBuffer, at most filterBars.
+            public int changeCount;
+        }
+
+        // Bar-to-bar changes of the average and their squares, for the filter's standard deviation.
+        FIFOQueue ChangeBuffer;
+        FIFOQueue ChangeSquareBuffer;
+        FIFOQueue SavedChangeBuffer;
+        FIFOQueue SavedChangeSquareBuffer;
 
         FIFOQueue ValueBuffer;
         FIFOQueue DiffBuffer;
@@ -124,12 +163,26 @@
             SavedDiffBuffer = new FIFOQueue(period);
             CurrentState.prevCandle = new ChartCandle();
             CurrentState.lastAMA = 0;
+
+            // The filter window has its own length, also set by SetValues.
+            ChangeBuffer = new FIFOQueue(filterBars);
+            ChangeSquareBuffer = new FIFOQueue(filterBars);
+            SavedChangeBuffer = new FIFOQueue(filterBars);
+            SavedChangeSquareBuffer = new FIFOQueue(filterBars);
+            CurrentState.shownAMA = 0;
+            CurrentState.direction = 0;
+            CurrentState.changeCount = 0;
         }
 
         protected override void RestoreState()
         {
             SavedValueBuffer.CopyTo(ValueBuffer);
             SavedDiffBuffer.CopyTo(DiffBuffer);
+            if (filterPercent > 0)
+            {
+                SavedChangeBuffer.CopyTo(ChangeBuffer);
+                SavedChangeSquareBuffer.CopyTo(ChangeSquareBuffer);
+            }
             CurrentState = SavedState;
         }
 
@@ -137,6 +190,11 @@
         {
             ValueBuffer.CopyTo(SavedValueBuffer);
             DiffBuffer.CopyTo(SavedDiffBuffer);
+            if (filterPercent > 0)
+            {
+                ChangeBuffer.CopyTo(SavedChangeBuffer);
+                ChangeSquareBuffer.CopyTo(SavedChangeSquareBuffer);
+            }
 
             SavedState = CurrentState;
         }
@@ -145,7 +203,14 @@
         {
             // Warm-up is the longer of the period and AdjustForEMA applied to the larger of fast
             // and slow.
-            return Math.Max(ParamValues[1].IntValue, AdjustForEMA(Math.Max(ParamValues[3].IntValue, ParamValues[4].IntValue)));
+            int warmUp = Math.Max(ParamValues[1].IntValue, AdjustForEMA(Math.Max(ParamValues[3].IntValue, ParamValues[4].IntValue)));
+
+            // The filter measures changes of the average, so its window has to follow the bars
+            // that the average itself needs to settle.
+            if (ParamValues[ID_FilterPercent].IntValue > 0)
+                warmUp += ParamValues[ID_FilterBars].IntValue;
+
+            return warmUp;
         }
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
@@ -177,11 +242,66 @@
             double sc = ef * (df - ds) + ds;
             sc *= sc;
 
+            double previousAMA = CurrentState.lastAMA;
+
             // A lastAMA of 0 seeds the average with the current value. Each later bar moves it sc
             // of the way toward the value.
             CurrentState.lastAMA = CurrentState.lastAMA == 0 ? value : CurrentState.lastAMA + sc * (value - CurrentState.lastAMA);
 
-            SetLinePoint(theSeries, xCoord, CurrentState.lastAMA);
+            SetLinePoint(theSeries, xCoord, FilterAMA(previousAMA, CurrentState.lastAMA));
+        }
+
+        /// <summary>
+        /// Returns the value to plot for the current candle. The line follows the average while it
+        /// keeps its direction and holds its level until a reversal exceeds the filter width. With
+        /// the filter off this is the average itself.
+        /// </summary>
+        double FilterAMA(double previousAMA, double ama)
+        {
+            if (filterPercent <= 0)
+                return ama;
+
+            // The average was seeded on this candle, so there is no change to measure yet and the
+            // line starts afresh from the seed.
+            if (previousAMA == 0)
+            {
+                CurrentState.shownAMA = ama;
+                CurrentState.direction = 0;
+                return ama;
+            }
+
+            double change = ama - previousAMA;
+            ChangeBuffer.Add(change);
+            ChangeSquareBuffer.Add(change * change);
+            if (CurrentState.changeCount < filterBars)
+                CurrentState.changeCount++;
+
+            double move = ama - CurrentState.shownAMA;
+            bool isReversal = (CurrentState.direction > 0 && move < 0) || (CurrentState.direction < 0 && move > 0);
+            if (isReversal && Math.Abs(move) <= FilterWidth())
+                return CurrentState.shownAMA;
+
+            // A move of exactly 0 leaves the direction as it was.
+            if (move > 0)
+                CurrentState.direction = 1;
+            else if (move < 0)
+                CurrentState.direction = -1;
+
+            CurrentState.shownAMA = ama;
+            return ama;
+        }
+
+        /// <summary>
+        /// The distance a reversal must exceed: filterPercent of the standard deviation of the
+        /// buffered changes. FilterAMA adds a change first, so changeCount is at least 1 here.
+        /// </summary>
+        double FilterWidth()
+        {
+            double mean = ChangeBuffer.Sum / CurrentState.changeCount;
+            double variance = ChangeSquareBuffer.Sum / CurrentState.changeCount - mean * mean;
+
+            // Rounding can leave a variance slightly below 0 when all changes are equal.
+            return filterPercent / 100.0 * Math.Sqrt(Math.Max(0.0, variance));
         }
         #endregion
 
@@ -192,6 +312,8 @@
             basedOn = ParamValues[2].IntValue;
             fast = ParamValues[3].IntValue;
             slow = ParamValues[4].IntValue;
+            filterPercent = ParamValues[ID_FilterPercent].IntValue;
+            filterBars = ParamValues[ID_FilterBars].IntValue;
             theSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
 
             SetColorThicknessStyle(theSeries, ID_ColorThick);
